The card view creation parameters describe where a card goes on the play panel, but they give no way to work with that layout. Code that needs a cell's position has to rebuild the start-plus-interval formula itself, and nothing maps a point on the panel (a touch or a drop) back to a column and row. The documentation for `interval` is also wrong: it calls it a gap added on top of the card size, while it is really the full step from one cell to the next. Correct the documentation and make these parameters answer both layout questions themselves.

Today `CardViewCreationParam` is a plain bag of fields: the card, the panel's `cellCount`, a `start` point, the card `size`, the `interval` between cards and the initial `visible` flag. The card view turns it into a placement with `m_param.start + m_param.interval * new Vector2(index.col, index.row)`. So the position of any cell is the start point plus the interval scaled by column and row, and nothing else is involved.

That formula shows the documentation on `interval` is wrong. Its summary says "Gap between neighbouring cards, added on top of size", but the view never adds `size` to the step. The interval is the whole stride from one cell's position to the next. The factory sets it that way too: it assigns `m_playPanel.CellSize + (Vector2)m_playPanel.InnerMargin`, which is a size plus a margin. Someone who believes the comment and passes only the margin would get cards drawn on top of each other. The first fix is to describe `interval` as the stride, and to update the Korean trailing comment, which reads like plain spacing.

The second gap is that the struct knows the whole layout but can only be read field by field. Any code other than the view that needs the position of column 2, row 1 has to copy the view's formula, and the copies can drift apart. Nothing goes the other way either. A touch, a drag release or a hover gives a point on the panel, and turning that point into a cell means dividing by the interval, flooring, and deciding whether the point lands on a card or in the margin between two cards. The parameters hold everything that needs, so this is where the calculation belongs.

I am adding three members. `GetPosition(col, row)` returns exactly the expression the view uses, so both agree by construction. `Gap` returns `interval - size`, the empty space between two neighbouring cards, which is what the old comment wrongly said `interval` was. `TryGetCell(point, out col, out row)` does the reverse mapping and reports whether the point hits a card.

I considered a helper that returns a cell's centre or a `Rect`. I am leaving both out. The `start` comment says positions are measured from the left-top corner, and in Unity UI that usually means rows grow downward with negative y. Whether `interval.y` is negative here depends on how the factory computes `start` and on the panel's settings, and I do not want a helper that guesses the sign. `GetPosition` copies the existing formula, so it is correct for either sign.

The reverse mapping is written to handle either sign. It computes `x = offset.x / interval.x` and `y = offset.y / interval.y`, where `offset = point - start`. If an axis runs negative, the offset and the interval share that sign, so the ratio is still positive for points inside the grid. Flooring the ratio gives the column or row. The fractional remainder times `Mathf.Abs(interval)` is the distance into that cell along the axis, and comparing it with `Mathf.Abs(size)` tells a card from the gap after it. I deliberately avoid comparing raw coordinates against `size`, because that would break once y runs the other way.

Take start (0, 0), size (100, 100) and interval (110, 110). For the point (150, 50), x is about 1.364 and y about 0.455, so the column is 1 and the row is 0. The column remainder is about 0.364 × 110 = 40 and the row remainder about 0.455 × 110 = 50, both under 100, so the call returns true with column 1 and row 0. `GetPosition(1, 0)` returns (110, 0), which is where the view puts that card. For the point (215, 50), x is about 1.955 and the remainder is 105, which is not below 100. The point is in the margin, so the call returns false. With interval (110, -110) and the point (50, -50), y is -50 / -110, about 0.455, so the row is 0 and the remainder 50 is inside the card. The mirrored layout therefore works the same way.

Edge cases. An interval with a zero component would divide by zero, so that returns false before any division. A point before the first cell gives a negative ratio and also returns false. On a false return both out values are -1, so a caller that ignores the return value still gets an index that cannot be valid. A point exactly on a card's far edge counts as gap, because the comparison is `>=`. That matches a half-open cell from position to position plus size.

The upper bound is the one thing the method does not check. That needs the column and row limits in `cellCount`, and I do not want to rely on the members of `CellCount` from here. The method may therefore return a column or row past the last cell, and callers compare it with the panel's count. I am saying this in the `TryGetCell` summary and in the `cellCount` summary, so nobody assumes the result is clipped.

Nothing existing changes. The struct keeps its six public fields with the same names, types and order. The factory's field assignments, the view's reads of `param.size`, `param.visible` and `param.card.Data`, and the `Initialize(CardViewCreationParam param)` overrides all compile and behave as before. The new members are computed from the fields, so they add no state, and a default-constructed struct is still all zeros. On that zero struct `TryGetCell` returns false because the interval is zero, and `GetPosition` returns the origin.

The remaining documentation changes are small but go with the helpers. The struct summary now says the parameters describe the layout and can answer position and hit queries. The `start` summary says it is the position of cell (0, 0). `size` gets a summary saying it may be smaller than the interval, with the difference forming the gap. These are all in the same struct and all explain the same layout model.

A test should check that `GetPosition` equals the view's formula for a few cells and that `TryGetCell` returns that same cell for a point just inside its position. It should return false just past `size` along either axis, false for a point before `start`, and false with a zero interval. The negative-y case should also be tested, so that the sign handling stays correct if the code is later simplified.

@@ -100,6 +100,8 @@
 
 /// <summary>
 /// 카드의 뷰를 생성하기 위한 파라미터
+/// Besides carrying the creation data, it describes the card layout of the panel and
+/// can answer where a cell is drawn and which cell a point on the panel falls on.
 /// </summary>
 public struct CardViewCreationParam
 {
@@ -109,20 +111,77 @@
     public ICard card;                  // 어떤 카드의 뷰인지, 카드 데이터가 있어야한다.
     /// <summary>
     /// Grid size of the panel, used together with start, size and interval for placement.
+    /// The layout helpers below do not clip against it; callers compare the returned
+    /// column and row with it themselves.
     /// </summary>
     public CellCount cellCount;         // 카드판넬의 크기
     /// <summary>
-    /// Measured from the panel's left-top corner in UI space, not from the centre.
+    /// Position of cell (0, 0), measured from the panel's left-top corner in UI space,
+    /// not from the centre.
     /// </summary>
     public Vector2 start;               // 카드가 그려질 좌측 시작 위치 (UI 에서는 LeftTop 기준) (0,0)
+    /// <summary>
+    /// Drawn size of one card. It may be smaller than interval; the difference is the gap.
+    /// </summary>
     public Vector2 size;                // 카드의 크기
 
     /// <summary>
-    /// Gap between neighbouring cards, added on top of size.
+    /// Step from one cell's position to the next, that is the card size plus the margin
+    /// between cards. It is not the gap alone; see Gap for that.
     /// </summary>
-    public Vector2 interval;            // 카드간 간격
+    public Vector2 interval;            // 카드간 거리 (크기 + 여백)
     /// <summary>
     /// Initial visibility; the view can still change it later with SetVisible.
     /// </summary>
     public bool visible;                // 보이는지 
+
+    /// <summary>
+    /// Empty space left between two neighbouring cards: interval minus size on each axis.
+    /// </summary>
+    public Vector2 Gap
+    {
+        get { return interval - size; }
+    }
+
+    /// <summary>
+    /// Position of the cell at the given column and row, the same point the card view
+    /// places itself on.
+    /// </summary>
+    public Vector2 GetPosition(int col, int row)
+    {
+        return start + interval * new Vector2(col, row);
+    }
+
+    /// <summary>
+    /// Finds the cell whose card covers the given point. Returns false when the point lies
+    /// before the first cell, in the gap between cards, or when interval has a zero axis.
+    /// On false both col and row are -1. The result is not clipped against cellCount.
+    /// </summary>
+    public bool TryGetCell(Vector2 point, out int col, out int row)
+    {
+        col = -1;
+        row = -1;
+
+        if (interval.x == 0f || interval.y == 0f)
+            return false;
+
+        Vector2 offset = point - start;
+        float x = offset.x / interval.x;
+        float y = offset.y / interval.y;
+        if (x < 0f || y < 0f)
+            return false;
+
+        int c = Mathf.FloorToInt(x);
+        int r = Mathf.FloorToInt(y);
+
+        // Compare as a fraction of interval so the check works whichever way an axis runs.
+        if ((x - c) * Mathf.Abs(interval.x) >= Mathf.Abs(size.x))
+            return false;
+        if ((y - r) * Mathf.Abs(interval.y) >= Mathf.Abs(size.y))
+            return false;
+
+        col = c;
+        row = r;
+        return true;
+    }
 }
